When the lock-enemy-slots skill ends, the unlock step sets every one of the opponent's first three barrack slots that is currently in LOCK back to NORMAL. It does not check whether this skill locked that slot. A lock that came from anything else is lifted along with ours. The skill should remember which slots it locked, both from the server's lock message and when state is rebuilt after relogin. On unlock it should release only those slots, and only if they are still locked. Slots locked by something else should stay as they are.

Today the skill gets a lock message with skillID 2 and an idList of server slot IDs. It subtracts one from each ID, calls fn_LockBarrack on the matching child of the opponent's Barrack, and flies an effect from the hero to the slot. It does not keep any record of which children it touched.

When the unlock message with skillID 3 arrives, the code loops i from 0 to 2. For each child whose BlockScript.displayState is LOCK, it calls fn_ChangeDisplayState(NORMAL, false), and then it calls fn_CancelSkill. The existing comment says only slots still in LOCK go back to NORMAL. That is true, but it means any LOCK. The loop cannot tell a slot this skill locked from one locked for another reason, so it releases both.

The cause is simply that the state is missing. The skill knows at lock time exactly which indexes it locked, and then forgets them. I want a private List<int> of child indexes on the component, which I'll call lockedBarracks. The lock branch adds each bID to it, skipping one already recorded so a repeated ID is not stored twice. The unlock branch iterates that list instead of the fixed range 0..2, reverts the entries still in LOCK, and clears the list before calling fn_CancelSkill. A slot that left LOCK in the meantime keeps its state, as it does now.

I did consider another way: check some owner marker on BlockScript, or compare against whatever lock source the block might store. Nothing of that kind is used here, and I don't want to depend on fields I haven't confirmed exist. The skill already has the information at the moment it calls fn_LockBarrack, so keeping it locally is the smallest reliable fix. It also needs nothing new from the server.

Relogin has to feed the same list, or an unlock after reconnecting would release nothing. fn_SetRelogin gets a count in idList[0] and locks children 0 up to count minus one. So when sNum is positive I clear the list first and record each i as I lock it. In the else branch the code already forces all three children to NORMAL and sets isUsedSkill false. There I only clear the list, so no stale index survives into the next use.

The round-end path needs care. fn_SkillUsed_RoundEnd calls fn_CancelSkill, which drops the buffer and edge light but does not unlock anything. The slots stay locked until the server sends skillID 3. If fn_CancelSkill also cleared the list, a round end that comes before the unlock message would leave the later unlock with nothing to release. So the list is cleared only where slots are actually released or reset: at the end of the unlock branch and in the relogin paths. I'll put this in the field's comment. The file header also says skillID 3 "unlocks them", and I'll make it say that only the remembered slots are released.

Example one: the lock message carries idList {1, 3}. Today children 0 and 2 become locked and nothing is stored. With the change they are locked the same way and lockedBarracks holds [0, 2]. Now suppose child 1 is also in LOCK for some other reason when skillID 3 comes in. The present loop resets children 0, 1 and 2 to NORMAL. The new code resets 0 and 2, leaves child 1 in LOCK, and empties the list. Both versions then call fn_CancelSkill.

Example two: relogin with idList [2]. Children 0 and 1 are locked in both versions, and the list becomes [0, 1]. A following unlock releases exactly those two. With idList [0], all three children are forced to NORMAL as before and the list ends up empty.

There is one behavioural difference worth naming. If an unlock message arrives when this component never recorded a lock, nothing is reverted, where today every LOCK slot among the first three would be. The realistic ways to reach that point are a fresh component or a relogin with count zero. In the second case the else branch has already normalised all three slots, so I expect no visible change there. The lock branch indexes Barrack.GetChild(bID) the same way it does now, so the indexes in the list are always ones the code has already used without trouble.

A test should pin down three things. First, a lock of IDs {1, 3} followed by an unlock leaves a separately locked child 1 in LOCK. Second, a duplicate ID in one lock message is recorded once. Third, a relogin count of two followed by an unlock returns children 0 and 1 to NORMAL. It should also check that a round end between lock and unlock does not stop the unlock from releasing the recorded slots. Nothing in the protocol, the buffer ID or the button behaviour changes.

@@ -2,7 +2,8 @@
  * Runs a hero skill that locks slots in the opponent's barrack and releases them later. A click
  * sends the request. The server reply goes first to fn_SkillOut, which marks the skill used, adds
  * the buffer and edge light, and shows a drag hint. It then goes to fn_SkillOut_More, where
- * skillID 2 locks the listed slots and 3 unlocks them and cancels. Cancelling also runs at round
+ * skillID 2 locks the listed slots and remembers them, and 3 unlocks only the remembered slots
+ * and cancels. Cancelling also runs at round
  * end and undoes state only while isUsedSkill is set. fn_SetRelogin rebuilds the same state from a
  * count of locked slots.
  */
@@ -21,6 +22,12 @@
     /// from removing the buffer twice.
     /// </summary>
     private bool isUsedSkill;
+    /// <summary>
+    /// Child indexes of the opponent's Barrack that this skill locked. Filled by the lock message
+    /// and by relogin, and emptied only when the slots are released or reset, not by round-end
+    /// cancelling, because the unlock message may still arrive after the round ends.
+    /// </summary>
+    private List<int> lockedBarracks = new List<int>();
 
     public override bool fn_isButtonabel_Special()
     {
@@ -88,6 +95,9 @@
                 // Server slot IDs start at 1 and child indexes at 0, so ID 1 locks child 0.
                 int bID = (int)barrackID - 1;
                 playerScript.oppScript.fn_LockBarrack(bID);
+                // Remember the slot so the unlock reverts only what this skill locked.
+                if (!lockedBarracks.Contains(bID))
+                    lockedBarracks.Add(bID);
                 Vector2 v3Main = playerScript.fn_GetObjectViewCoord(playerScript.HeroTrans);
                 Vector2 v3Opp = playerScript.fn_GetObjectViewCoord(playerScript.oppScript.Barrack.GetChild(bID));
                 StartCoroutine(playerScript.FX_PointFly(v3Main, v3Opp, "Skill"));
@@ -97,13 +107,15 @@
         {
             Debug.Log("解锁敌方兵槽");
             // 今回解鎖
-            for (int i = 0; i < 3; i++)
+            foreach (int bID in lockedBarracks)
             {
-                // Only slots still in LOCK go back to NORMAL; slots in any other state keep it.
-                BlockScript bScript = playerScript.oppScript.Barrack.GetChild(i).GetComponent<BlockScript>();
+                // Only slots this skill locked and still in LOCK go back to NORMAL; a LOCK from
+                // elsewhere, or a slot in any other state, keeps it.
+                BlockScript bScript = playerScript.oppScript.Barrack.GetChild(bID).GetComponent<BlockScript>();
                 if(bScript.displayState == BlockScript.DisplayState.LOCK)
                     bScript.fn_ChangeDisplayState(BlockScript.DisplayState.NORMAL, false);
             }
+            lockedBarracks.Clear();
             fn_CancelSkill();
         }
         yield return null;
@@ -121,14 +133,17 @@
             isUsedSkill = true;
             playerScript.fn_AddBuffer(SkillID, 0);
             StartCoroutine(playerScript.IE_EdgeLightShow(1));
+            lockedBarracks.Clear();
             for (int i = 0; i < sNum; i++)
             {
                 playerScript.oppScript.fn_LockBarrack(i);
+                lockedBarracks.Add(i);
             }
         }
         else
         {
             isUsedSkill = false;
+            lockedBarracks.Clear();
             StartCoroutine(playerScript.IE_EdgeLightShow(0));
             for (int i = 0; i < 3; i++)
             {
